A preferred width can hold a number that Aspose.Words does not take, such as 150 percent, 2000 points, a negative value or NaN. Today that number is passed on as it stands when the width is written back, so setting a table or cell width can fail part way through building a document. An unknown kind is written back as null. Every width should convert to something usable: out-of-range numbers go to the nearest allowed limit, and NaN or an unknown kind becomes Auto. In-range widths must convert as before, and reading Value must still give the original number.

PreferredWidth is a pair of kind and number, and nothing checks the number on the way in. The public constructor stores whatever it gets, and the internal one copies Value straight from the library object. That is fine for a plain holder, but it means that the conversion back is the only point where an unusable number can be caught, and ToAsposePreferredWidth does not catch it today.

In that method the Percent case calls FromPercent(Value) and the Points case calls FromPoints(Value), with Value unchanged. As far as I know the library's documentation, FromPercent takes 0 to 100 and FromPoints takes 0 to 22 inches, which is 22 * 72 or 1584 points. Anything else probably raises an argument exception. The exact exception type should be checked against the referenced version, but the ranges are what matter for this work.

There is a second hole in the same method. The result starts as null and is only set inside the three cases, and the present comment says so openly: a Type outside them leaves res null. The Table and CellFormat setters assign the returned object directly to the library's PreferredWidth property. A null there is probably rejected too, and if it is not, it is still no sensible width. Auto is the natural answer for a width that says nothing usable.

Two inputs show the difference. A Percent width of 150 now calls FromPercent(150), which is beyond the documented limit; with the new lines it calls FromPercent(100). A Points width of 2000 now calls FromPoints(2000); afterwards it calls FromPoints(1584). Ordinary input is untouched: Percent with 50 still becomes FromPercent(50), and Points with 72 still becomes FromPoints(72), because limiting a number that is already in range returns the same number.

The first alternative I consider is to limit the number in the constructors, so that no instance ever holds a bad one. I decide against it because Value is also read. CreateDocumentCommand adds a table's indent and paddings to PreferredWidth.Value, compares the sum with the page width, and switches the table to Auto when it is too wide. If Value were already cut, that decision would rest on a number that the document does not contain. So the pair keeps what it was given, and only the conversion limits it. I say this in the comments on Value and on the copying constructor, since a reader could otherwise expect the object to be clean.

The second alternative is to throw a clearer exception from the constructor. That would only move the failure, and it would make things worse for a width that is merely read from a document and never written back. A third is to fall back to Auto for every number outside the range. That discards the author's intent: a table set to 150 percent is clearly meant to be wide, and 100 percent is much closer to that than a width chosen from the content. Going to the nearest limit keeps as much of the meaning as the library allows.

Negative numbers follow the same rule and go to 0. A computed width can fall below zero when paddings are subtracted from a narrow column, and 0 is the closest allowed value. I do not give negatives a special route to Auto, because a width of exactly 0 is already passed on today, and having -0.01 behave quite differently from 0 would be surprising. Infinity needs nothing extra either: positive infinity ends at the upper limit and negative infinity at 0.

NaN is the one value that limiting cannot handle. Math.Min and Math.Max both return NaN when an argument is NaN, so it would pass through the helper and reach FromPercent or FromPoints after all. It has no nearest limit, so the method returns Auto before it looks at the kind. For the Auto kind this check changes nothing, since the number is ignored there anyway.

With Auto as the starting value, the Auto case in the switch no longer has to assign anything. I keep the case with a bare break, so that all three kinds stay spelled out; ToPreferredWidthType treats its own Auto case the same way. The two upper limits become private constants next to each other, with the points limit written as 22 * 72 so that its origin in inches stays readable. The limiting itself is a small private static method, because both cases need the same rule with a different maximum. It uses Math, so the file needs the System namespace.

One consequence deserves to be plain. If a document carries a percentage above 100, reading that width and assigning it back stores 100 instead of the old figure. I could hold on to the library object and hand it back unchanged, but then an instance would be more than a kind and a number, and a width built through the public constructor would still need the limit. The loss occurs only where the number is outside what the factory methods are documented to take.

A test should pin the conversion at and around the limits: percentages of -5, 0, 50, 100 and 150 giving 0, 0, 50, 100 and 100, and points of -5, 72, 1584 and 2000 giving 0, 72, 1584 and 1584. It should also check that NaN gives Auto for both Percent and Points, and that a kind cast from an undefined number gives Auto and not null. Finally it should assert that Value on the Percent 150 instance still reads 150 after converting, because the page-width comparison depends on the unaltered number.

@@ -2,10 +2,12 @@
  * Holds a preferred width as an immutable pair of kind and number, and converts it to and from the
  * Aspose.Words PreferredWidth and PreferredWidthType. The public constructor lets callers build a
  * width, and the internal one copies one from an Aspose object. The CellFormat and Table setters
- * write a width back through ToAsposePreferredWidth.
+ * write a width back through ToAsposePreferredWidth, which brings a number outside the range that
+ * Aspose.Words takes to the nearest limit. The pair itself keeps the number it was given.
  */
 #region
 
+using System;
 using Aspose.Words.Tables;
 
 #endregion
@@ -14,12 +16,27 @@
 {
     internal class PreferredWidth
     {
+        /// <summary>
+        /// Largest percentage that Aspose.Words takes for a preferred width.
+        /// </summary>
+        private const double MaxPercent = 100;
+
+        /// <summary>
+        /// Largest number of points that Aspose.Words takes for a preferred width: 22 inches at
+        /// 72 points each.
+        /// </summary>
+        private const double MaxPoints = 22 * 72;
+
         public PreferredWidth(PreferredWidthType type, double value)
         {
             Value = value;
             Type = type;
         }
 
+        /// <summary>
+        /// Copies the number as it stands. A document may hold a width that the Aspose factory
+        /// methods do not take, and readers of Value should still see it.
+        /// </summary>
         internal PreferredWidth(Aspose.Words.Tables.PreferredWidth prefWidth)
         {
             Value = prefWidth.Value;
@@ -28,26 +45,38 @@
 
         public PreferredWidthType Type { get; }
 
+        /// <summary>
+        /// The number as given, even when it is outside the range that Aspose.Words takes. Only
+        /// ToAsposePreferredWidth limits it.
+        /// </summary>
         public double Value { get; }
 
         /// <summary>
         /// Value is ignored for Auto. For example, Percent with Value 50 becomes
-        /// PreferredWidth.FromPercent(50), and Points with 72 becomes FromPoints(72). A Type
-        /// outside the three cases leaves res null.
+        /// PreferredWidth.FromPercent(50), and Points with 72 becomes FromPoints(72). A number
+        /// outside the allowed range goes to the nearest limit, so Percent with 150 becomes
+        /// FromPercent(100) and Points with -5 becomes FromPoints(0). A Value that is NaN, or a
+        /// Type outside the three cases, yields Auto.
         /// </summary>
         internal Aspose.Words.Tables.PreferredWidth ToAsposePreferredWidth()
         {
-            Aspose.Words.Tables.PreferredWidth res = null;
+            var res = Aspose.Words.Tables.PreferredWidth.Auto;
+
+            // NaN has no nearest limit and would pass through Math.Min and Math.Max unchanged.
+            if (double.IsNaN(Value))
+            {
+                return res;
+            }
+
             switch (Type)
             {
                 case PreferredWidthType.Auto:
-                    res = Aspose.Words.Tables.PreferredWidth.Auto;
                     break;
                 case PreferredWidthType.Percent:
-                    res = Aspose.Words.Tables.PreferredWidth.FromPercent(Value);
+                    res = Aspose.Words.Tables.PreferredWidth.FromPercent(LimitTo(Value, MaxPercent));
                     break;
                 case PreferredWidthType.Points:
-                    res = Aspose.Words.Tables.PreferredWidth.FromPoints(Value);
+                    res = Aspose.Words.Tables.PreferredWidth.FromPoints(LimitTo(Value, MaxPoints));
                     break;
             }
 
@@ -97,5 +126,14 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Brings value into the range from 0 to max. For example, 150 with a max of 100 gives
+        /// 100, -5 gives 0, and 50 stays 50.
+        /// </summary>
+        private static double LimitTo(double value, double max)
+        {
+            return Math.Max(0, Math.Min(value, max));
+        }
     }
 }
